A shader source pairs an ordered list of attribute names with the vertex text that is meant to declare them, but nothing compares the two. If a name is misspelled, forgotten or listed twice, the source is built without complaint. The attribute then ends up at a location nobody chose, and the only symptom is wrong geometry on screen. Each disagreement should be reported in the error log when the source is created, naming the shader and the attribute, and the findings should also be open to tests. Sources must still be created and used exactly as before.

The constructor of ShaderSource copies four values into readonly fields and does nothing else. Two of those values depend on each other. Parameters is an ordered list of names, and the comment above it says that ShaderProgram binds Parameters[i] to attribute location i before linking. Vertex is the GLSL text in which those names have to be declared. The agreement between them is kept by hand in each subclass, and at present this class has nothing to say when it breaks.

The trouble is how quietly it breaks. OpenGL accepts a location binding for a name that the vertex shader never declares; the binding simply has no effect. An attribute that is declared but never bound is legal too, and the linker gives it any free location. So a spelling slip produces a program that compiles and links, while the vertex data for that slot goes somewhere the shader does not read. Nothing in that chain has to fail, and the person looking at a distorted shape has no hint that the list of names is to blame.

This class is the natural place for the check, because it is where both halves first meet, and it needs no GL context to compare them. I considered putting the check in the GetShaderSource lookup, but ShaderProgram has a public constructor that takes any ShaderSource, so a source can reach it without going through the lookup. The base constructor is the one point every subclass instance passes. Querying the linked program for its active attributes is the other route, but that would only work with a live context, and it would miss attributes the compiler drops as unused.

The other design I weigh is deriving the list from the vertex text and ignoring what the subclass passes. That would remove the duplication, but the order of Parameters decides the locations, and the code filling the vertex buffers probably relies on that order. The order of declarations in the text need not match it. Parameters therefore stays the authority, and I only compare the sets of names. Two names listed in a different order from their declarations are not a finding.

Take a source called Demo with Parameters of aPosition and aTexCoord, whose vertex text declares attribute vec3 aPosition and attribute vec2 aTexcoord. Today the constructor stores everything silently; aTexCoord is meant for location 1, but no such attribute exists, and aTexcoord is left to the linker. With the new check, FindParameterMismatches returns two entries: parameter 1 'aTexCoord' is not declared as an attribute in the vertex text, and attribute 'aTexcoord' has no entry in Parameters. Each is logged with the prefix Demo. The fields hold the same values as before.

The reading of the text has to be tolerant enough not to raise false alarms. Comments are replaced by a space first, so a declaration that somebody has commented out does not count. An optional precision qualifier is skipped, and one declaration may name several attributes. For example, a commented-out line declaring aColor followed by attribute highp vec2 aPos, aUv; yields aPos and aUv, and with those two as Parameters the result is empty. A name repeated in Parameters is reported at its second position, since one attribute cannot usefully hold two locations.

There are limits I accept. The scan is no preprocessor: it does not expand macros, and it treats declarations in both branches of a conditional as present, though a name found in both is kept only once. It also looks for the attribute keyword alone, so a vertex text written with the newer in qualifier would have all its parameters reported; I expect the subclasses to use attribute, but that still has to be checked. Matrix attributes occupy several consecutive locations, and I leave overlaps of that kind out, because they concern numbering and not missing names.

A finding must not stop anything. A shader with a harmless leftover name may be drawing correctly today, so throwing would turn a diagnostic into an outage. Log.Error gets a format with a single argument, and I build the combined text beforehand. The constructor currently accepts a null list or null vertex text, so the comparison returns no findings in those cases, and any failure stays wherever it occurs today. Running over the existing subclasses may bring some old mismatches into the log, which is the purpose, and those would have to be settled in the subclasses themselves.

Tests can use a small subclass that forwards its arguments to the protected constructor and inspect FindParameterMismatches directly, without a GL context. They should pin down the misspelled case with both entries, a repeated name, a declared attribute absent from the list, and the clean case with comments, precision qualifiers and a comma-separated declaration. One more should confirm that a reordered but complete list gives no findings, and that a source with findings still exposes its Name, Parameters, Vertex and Pixel as passed in.

@@ -2,8 +2,11 @@
  * Holds the text of one vertex and fragment shader pair, with its name and its ordered attribute
  * names, and maps a shader name to the matching source object. GetShaderSource is the lookup that
  * ShaderProgram.GetOrCreate depends on. The string constants are GLSL fragments available to the
- * subclasses.
+ * subclasses. On construction the attribute names are compared with the attributes that the vertex
+ * text declares, and every disagreement is logged.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using lorriRo.Vision3D.Shaders;
 
 namespace lorriRo.Vision3D
@@ -27,11 +30,20 @@
         public const string TEXCHANNELS_A = "rgba"; // First is overall alpha, second is interior color used for non-critical lines
         public const string TEXCHANNELS = "rgb";
 
+        private static readonly Regex _commentPattern =
+            new Regex(@"//[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+        /// <summary>
+        /// Group 1 holds the declared name, or several names separated by commas.
+        /// </summary>
+        private static readonly Regex _attributePattern =
+            new Regex(@"\battribute\s+(?:(?:lowp|mediump|highp)\s+)?\w+\s+([^;]+);");
+
         
 
         public readonly string Name;
         /// <summary>
         /// Order matters: ShaderProgram binds Parameters[i] to attribute location i before linking.
+        /// Each name should be declared as an attribute in Vertex; see FindParameterMismatches.
         /// </summary>
         public readonly string[] Parameters;
         public readonly string Vertex;
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Protected, so instances come only from subclasses such as those listed in
-        /// GetShaderSource.
+        /// GetShaderSource. Parameter mismatches are logged but do not prevent construction.
         /// </summary>
         protected ShaderSource(string name, string[] parameters, string vertex, string pixel)
         {
@@ -79,7 +91,57 @@
             Parameters = parameters;
             Vertex = vertex;
             Pixel = pixel;
+
+            foreach (string mismatch in FindParameterMismatches())
+                Log.Error("Shader attribute mismatch: {0}", Name + ": " + mismatch);
         }
+
+        /// <summary>
+        /// Compares the names in Parameters with the attributes declared in Vertex, ignoring order.
+        /// Returns one description per disagreement, or an empty list when they agree.
+        /// </summary>
+        public List<string> FindParameterMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (Parameters == null || Vertex == null) return mismatches;
+
+            List<string> declared = _ReadAttributeNames(Vertex);
+            HashSet<string> listed = new HashSet<string>();
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                string label = "parameter " + i + " '" + Parameters[i] + "'";
+                if (!listed.Add(Parameters[i]))
+                    mismatches.Add(label + " is listed more than once");
+                else if (!declared.Contains(Parameters[i]))
+                    mismatches.Add(label + " is not declared as an attribute in the vertex text");
+            }
+            foreach (string attribute in declared)
+            {
+                if (!listed.Contains(attribute))
+                    mismatches.Add("attribute '" + attribute + "' has no entry in Parameters");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Lists the attributes declared in a vertex text. Comments are skipped, but preprocessor
+        /// conditions are not evaluated, so declarations in every branch are included.
+        /// </summary>
+        private static List<string> _ReadAttributeNames(string vertex)
+        {
+            List<string> names = new List<string>();
+            string code = _commentPattern.Replace(vertex, " ");
+            foreach (Match match in _attributePattern.Matches(code))
+            {
+                foreach (string part in match.Groups[1].Value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public override string ToString()
         {
             return "ShaderSrc["+Name+"]";
